When the project grid lists its rows grouped by result area, clicking a group heading is enough to make Edit, Delete, Export, Print, Copy and Paste available, although no project has been picked. The user is offered commands that have nothing to act on. These six items should be available only when a project is selected or active, and a heading alone should leave them all disabled. A heading picked together with a project must not block them. Export must still need an active user, and the ungrouped view should behave as it does today.

The six status handlers, for ids 4, 1500, 4001, 1501, 1502 and 1504, all answer the same question: is there something in the grid for this command to work on? Each answers it with `uvsPlanViews.HasSelectionOrActiveRow()`, and the export handler also asks for an active user. The name of that call, like the summary above the first handler, speaks of a selection or an active row. Neither says anything about what kind of row it is.

In a flat grid that distinction hardly matters, because the rows a user clicks are project rows. In list mode it does. When `ListMasters` is set, the view style becomes `ViewStyleBand.OutlookGroupBy`, and the grid library then creates a heading row for each group. Those headings are real rows, of type `UltraGridGroupByRow`, which derives from `UltraGridRow`. They can become the active row and they can be part of the row selection, yet no project stands behind them.

So the cause is a question that is too broad. `HasSelectionOrActiveRow()` is probably a plain check for any selection or any active row, which is a sensible thing for a general grid control to offer. This form is the one that turns grouping on and the one that knows its commands are about projects, so the narrower question belongs here.

Take a user in list mode who clicks one heading and nothing else. The active row is then an `UltraGridGroupByRow`, and the selection holds at most that same heading. Under the present lines `HasSelectionOrActiveRow()` gives true, so the target for id 1500 gets `Enabled = true` and Delete is offered. Under the new lines the active row is rejected because of its type, any selected heading is rejected in the same way, no cells are selected, and the result is false. Delete is disabled, and so are the other five.

Now take a user who has one heading and one project row selected, with the heading active. Today that is enabled, and it has to stay so, since a project really is picked. The new check passes over the active heading, walks the selected rows, finds the one that is not a heading and returns true. Looking at the active row alone would wrongly disable the items here, so both the active row and the selection have to be examined.

I keep `HasSelectionOrActiveRow()` as the first gate and do not replace it. If it says no, the answer is no, exactly as now. The new check can therefore only turn a present yes into a no, never the reverse. That limits the risk: no command becomes available in a situation where it is disabled today, and whatever else that call takes into account still applies.

Selections that are not made of rows need some care. A user can select cells, and a selected cell lies in a project row and not in a heading, so any selected cell counts as yes. If there is no active row and no selected row or cell, but the gate still said yes, then something else is selected, such as a column. No heading is involved there, so I leave the present answer of true alone. Only a yes that rests on headings is withdrawn.

Changing `HasSelectionOrActiveRow()` itself would be the other obvious route. I decide against it because that method belongs to the grid control, which other views probably use too, and some of them may want a heading to count. Another idea is to stop headings from being activated or selected at all through the grid's settings. That would affect keyboard navigation and the way groups are expanded, a much larger change for the user than greying out six items.

Testing for a missing record behind the row, instead of for the heading type, is also possible. I prefer the type test because it says precisely what is being excluded. A row without a record might also be the blank row used for adding, and whether commands should be available there is a separate question. Under the type test that row goes on counting as it does now.

The present shape of the handlers matters as well. The same guard, the same marking of details and the same condition are written out six times. Putting a longer condition into each copy would invite one of them to drift. I therefore put the guard and the assignment in one private method, `UpdateProjectItemState`, and the row question in another, `HasProjectRow`. The six tagged methods keep their names, signatures and command ids, so the router should find them just as before. The two new methods carry no `CommandId`, so they should not be picked up as commands; that follows from the attribute-driven design.

Export needs its extra condition kept intact. Today `HasActiveUser()` is asked only after the row check succeeds, because of the short-circuiting `&&`. I pass a flag to the shared method instead of a value that has already been computed, so the user is still asked about only when a row qualifies and the target is really being updated. With a project row active and no active user, export is disabled both before and after. With a heading active and a user present, it goes from enabled to disabled.

Paste is the one item that deserves a second look, since one could argue that pasting creates something new and needs no project. But the present handler already ties paste to a selection or active row, just as it does for copy and print, so the existing intent is that it works relative to a row. A heading does not satisfy that any better for paste than for the rest. I hold it to the same rule; whether paste should be possible with no row at all is a different matter, and I leave it alone.

The guard at the top stays as it is: nothing happens without a command target, or when `IsDetailsEnabled()` already reports true. Marking the details still comes before the row check, so the order of effects on the event object does not move. The summary on the first handler has to change, because it says that any selection or active row is enough. I also add a remark beside the switch to grouping, since that is where the headings come from and where a later reader would want the warning. The other code that uses this form goes through `ApplyEffort`, which has nothing to do with command states.

A test should pin down the states, ideally over all six ids. With grouping on: only a heading active gives disabled; only headings selected gives disabled; a heading plus a project row gives enabled; a project row active gives enabled. With grouping off: an active project row gives enabled, and neither a selection nor an active row gives disabled. For export, each enabled case should be repeated without an active user and expect disabled. One more case should start with details already marked and check that the target's `Enabled` value is left untouched.

@@ -116,7 +116,8 @@
 			chkResultAreasList.Enabled = true;
 			// In list mode the rows are grouped by an ascending group-by sort column, with the
 			// group-by box hidden and row numbers off. Otherwise the grid shows a flat, numbered
-			// view.
+			// view. The group headings are grid rows too, so the command status handlers skip them
+			// when they look for a project to act on.
 			if (ListMasters)
 			{
 				uvsPlanViews.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
@@ -223,28 +224,19 @@
 	#region Command Status Handlers
 
 	/// <summary>
-	/// Each status handler acts only when there is a target whose details are not yet enabled. It
-	/// marks the details enabled, then enables the target when the grid has a selection or an
-	/// active row.
+	/// Every status handler goes through UpdateProjectItemState, so all of them need a project row.
+	/// A group heading that is selected or active on its own does not enable the target.
 	/// </summary>
 	[CommandId(4)]
 	protected void UpdateEditItemState(CommandEventArgs clsCSD)
 	{
-		if (clsCSD.GetCommandTarget() != null && !clsCSD.IsDetailsEnabled())
-		{
-			clsCSD.IsDetailsEnabled(true);
-			clsCSD.GetCommandTarget().Enabled = this.uvsPlanViews.HasSelectionOrActiveRow();
-		}
+		this.UpdateProjectItemState(clsCSD, false);
 	}
 
 	[CommandId(1500)]
 	protected void UpdateDeleteItemState(CommandEventArgs clsCSD)
 	{
-		if (clsCSD.GetCommandTarget() != null && !clsCSD.IsDetailsEnabled())
-		{
-			clsCSD.IsDetailsEnabled(true);
-			clsCSD.GetCommandTarget().Enabled = this.uvsPlanViews.HasSelectionOrActiveRow();
-		}
+		this.UpdateProjectItemState(clsCSD, false);
 	}
 
 	/// <summary>
@@ -253,41 +245,80 @@
 	[CommandId(4001)]
 	protected void UpdateExportItemState(CommandEventArgs clsCSD)
 	{
-		if (clsCSD.GetCommandTarget() != null && !clsCSD.IsDetailsEnabled())
-		{
-			clsCSD.IsDetailsEnabled(true);
-			clsCSD.GetCommandTarget().Enabled = this.uvsPlanViews.HasSelectionOrActiveRow() && this.GetViewContext().HasActiveUser();
-		}
+		this.UpdateProjectItemState(clsCSD, true);
 	}
 
 	[CommandId(1501)]
 	protected void UpdatePrintItemState(CommandEventArgs clsCSD)
 	{
-		if (clsCSD.GetCommandTarget() != null && !clsCSD.IsDetailsEnabled())
-		{
-			clsCSD.IsDetailsEnabled(true);
-			clsCSD.GetCommandTarget().Enabled = this.uvsPlanViews.HasSelectionOrActiveRow();
-		}
+		this.UpdateProjectItemState(clsCSD, false);
 	}
 
 	[CommandId(1502)]
 	protected void UpdateCopyItemState(CommandEventArgs clsCSD)
 	{
-		if (clsCSD.GetCommandTarget() != null && !clsCSD.IsDetailsEnabled())
-		{
-			clsCSD.IsDetailsEnabled(true);
-			clsCSD.GetCommandTarget().Enabled = this.uvsPlanViews.HasSelectionOrActiveRow();
-		}
+		this.UpdateProjectItemState(clsCSD, false);
 	}
 
 	[CommandId(1504)]
 	protected void UpdatePasteItemState(CommandEventArgs clsCSD)
 	{
+		this.UpdateProjectItemState(clsCSD, false);
+	}
+
+	/// <summary>
+	/// Acts only when there is a target whose details are not yet enabled. It marks the details
+	/// enabled, then enables the target when the grid has a project row to act on. The active user
+	/// is asked for only when needsActiveUser is set and such a row was found.
+	/// </summary>
+	private void UpdateProjectItemState(CommandEventArgs clsCSD, bool needsActiveUser)
+	{
 		if (clsCSD.GetCommandTarget() != null && !clsCSD.IsDetailsEnabled())
 		{
 			clsCSD.IsDetailsEnabled(true);
-			clsCSD.GetCommandTarget().Enabled = this.uvsPlanViews.HasSelectionOrActiveRow();
-		}
+			bool enabled = this.HasProjectRow();
+			if (enabled && needsActiveUser)
+			{
+				enabled = this.GetViewContext().HasActiveUser();
+			}
+			clsCSD.GetCommandTarget().Enabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Narrows HasSelectionOrActiveRow to project rows. In list mode the group headings can be
+	/// active or selected as well, but there is no project behind them.
+	/// </summary>
+	private bool HasProjectRow()
+	{
+		if (!this.uvsPlanViews.HasSelectionOrActiveRow())
+		{
+			return false;
+		}
+
+		UltraGridRow activeRow = this.uvsPlanViews.ActiveRow;
+		if (activeRow != null && !(activeRow is UltraGridGroupByRow))
+		{
+			return true;
+		}
+
+		// One project row is enough, even when headings are selected along with it.
+		foreach (UltraGridRow selectedRow in this.uvsPlanViews.Selected.Rows)
+		{
+			if (!(selectedRow is UltraGridGroupByRow))
+			{
+				return true;
+			}
+		}
+
+		// Headings have no cells, so a selected cell always lies in a project row.
+		if (this.uvsPlanViews.Selected.Cells.Count > 0)
+		{
+			return true;
+		}
+
+		// With no heading involved, the selection is of another kind, such as a column, and counts.
+		return activeRow == null && this.uvsPlanViews.Selected.Rows.Count == 0;
 	}
 
 	#endregion
